A kitchen card can show its placeholder, recipe, prepare or done view, but nothing outside the card can tell which one it is showing. The card also turns itself to done when a countdown ends, and nothing announces that the view has changed. The kitchen screen should be able to ask a card which view it was last given. It should also be told when a different view comes up, once that view has its data. Redrawing the same view must not count as a change. What each view displays today should stay the same.

The card has four child views, and SetView and SetUnknownState decide which one is active. Each branch makes four SetActive calls, fills the chosen child view and moves on. The decision is never stored, so once the method returns, the only trace of it is the active flag on four separate game objects. The card exposes a getter such as DoneStateView, so a caller could inspect those objects one by one. That would make every caller repeat knowledge that belongs to the card.

The missing announcement matters most when the caller did not cause the change. According to the header comment, when the remaining time reaches zero, the recipe is switched to PRODUCED and the card redraws itself as done. That redraw starts inside the card, so the screen has no call of its own after which it could react. KitchenCardsView holds an array of these cards, so it is the likely place for such a reaction, for example refreshing something around the cards.

I want two things from the card: a value that can be read at any time, and an event that fires when the value changes. The value is CurrentViewState, of a small public enum ViewState with one member for each child view. The enum also has None, because before the first SetView or SetUnknownState call the card has not chosen a view, and whatever the prefab has active says nothing about a recipe. None is the first member, so a new card starts there without any initialisation.

I considered reusing StructureState instead of adding an enum, but it does not fit. The placeholder has no recipe behind it, so no recipe state describes it. SetView also ignores states other than LOCKED, PRODUCING and PRODUCED, and in that case the visible view stays as it was. Reporting the recipe's state would then name a view that is not on screen. The enum has to describe what the card displays.

I also considered an event raised only when a recipe finishes. It would cover the countdown, but it would leave out the moves to the placeholder, to the recipe view and to the prepare view, and the question of what a card shows now would remain unanswered. A general change of view covers the finished case as well, since a subscriber can simply compare the new state with Done.

The order inside each branch needs care. Today the child view is activated first and filled second, and I keep that order, because the child views may rely on being active when their SetView runs. The event has to come after both steps, otherwise a subscriber could read a done view that still holds old data. So there are two helpers rather than one: ShowView only sets the four active flags, and ChangeViewState records the state and raises the event. The child's SetView call sits between them.

The PRODUCING branch has one more step, the call to HandleOnReceiptTimerDispatch, which starts the tick loop. If a recipe arrives with no time left, that call can probably lead straight into a nested SetView that draws the done view. I therefore announce Prepare before the handler runs. Subscribers then receive Prepare followed by Done, and CurrentViewState ends at Done. With the announcement after the handler, the outer call would overwrite Done with Prepare while the done view is on screen.

Take a card that shows the prepare view and receives a recipe whose State is PRODUCED. Under the present lines, the done view becomes active, the other three are hidden, the done view is filled, and nobody is notified. Under the new lines, the same flags are set in the same order and the same fill happens. Then CurrentViewState goes from Prepare to Done, and OnViewStateChanged is raised once with the card and Done.

Now take SetUnknownState(7, 3) called twice on a fresh card. Today both calls set the title to a question mark, activate the placeholder and pass 7 and 3 to it. With the change both calls still do all of that, because ShowView and the fill are unconditional. Only the first call raises the event, moving from None to Unknown. The second finds the same state and returns early from ChangeViewState. A redraw with new numbers therefore still reaches the placeholder without being reported as a change.

The event passes the card itself along with the state. The screen has several cards, so one handler can serve all of them and still know which card changed. The existing event OnReceiptTimerDispatch keeps its signature, and the parameters of SetView and SetUnknownState stay as they are, so the RecipeCards array in KitchenCardsView and current callers are unaffected. A card without subscribers only records the state.

Two limits are worth knowing. The editor context menu actions are previews that bypass both helpers, so they neither change CurrentViewState nor raise the event, and the property's comment says so. Also, a subscriber that calls SetView on the same card while Prepare is being announced would run before the outer call reaches the timer handler, so the outer call would still go on to the old recipe's handler. Reacting to the event by redrawing the same card is best avoided, though redrawing other parts of the screen is fine.

A test should pin down that CurrentViewState is None before any call, and that LOCKED, PRODUCING and PRODUCED lead to Recipe, Prepare and Done with exactly one child view active each time. It should check that repeating a state raises nothing, and that a state SetView does not handle leaves CurrentViewState alone. The most valuable case is a PRODUCING recipe with no time left and a subscriber on OnReceiptTimerDispatch, where I expect Prepare and then Done, in that order. A subscriber that reads the done view when Done arrives would confirm that it is already filled.

@@ -5,6 +5,8 @@
  * HandleOnReceiptTimerDispatch raises OnReceiptTimerDispatch, and UpdateTimer registers a listener
  * with the TimerDispatcher singleton that calls back into that handler. When the remaining time
  * reaches zero, the recipe is switched to PRODUCED and the card redraws itself as done.
+ * CurrentViewState tells which view the card was last given, and OnViewStateChanged is raised when
+ * SetView or SetUnknownState moves the card to a different one.
  */
 using UnityEngine;
 using Assets.Entities;
@@ -17,6 +19,24 @@
     public event Action<KitchenRecipeItem, KitchenCardPrepareStateView> OnReceiptTimerDispatch;
 
     /// <summary>
+    /// Raised when SetView or SetUnknownState brings up a different view, once that view is filled.
+    /// A redraw that stays on the same view does not raise it.
+    /// </summary>
+    public event Action<KitchenCardView, ViewState> OnViewStateChanged;
+
+    /// <summary>
+    /// Names the four child views. None means that the card has not been given a view yet.
+    /// </summary>
+    public enum ViewState
+    {
+        None,
+        Unknown,
+        Recipe,
+        Prepare,
+        Done
+    }
+
+    /// <summary>
     /// Holds the listener last registered by UpdateTimer. It is kept so it can be removed before a
     /// new one is added, which leaves this path at most one listener per card.
     /// </summary>
@@ -59,6 +79,12 @@
     {
         get { return _doneStateView; }
     }
+
+    /// <summary>
+    /// The view last chosen by SetView or SetUnknownState. The editor context menu actions are only
+    /// previews and do not change it.
+    /// </summary>
+    public ViewState CurrentViewState { get; private set; }
 
     void SetActiveBlackout(GameObject blackout, bool active)
     {
@@ -89,27 +115,21 @@
         switch (recipe.State)
         {
             case Assets.Common.StructureState.LOCKED:
-                _unknownStateView.gameObject.SetActive(false);
-                _recipeStateView.gameObject.SetActive(true);
-                _prepareStateView.gameObject.SetActive(false);
-                _doneStateView.gameObject.SetActive(false);
+                ShowView(ViewState.Recipe);
                 _recipeStateView.SetView(recipe);
+                ChangeViewState(ViewState.Recipe);
                 break;
        
             case Assets.Common.StructureState.PRODUCING:
-                _unknownStateView.gameObject.SetActive(false);
-                _recipeStateView.gameObject.SetActive(false);
-                _prepareStateView.gameObject.SetActive(true);
-                _doneStateView.gameObject.SetActive(false);
+                ShowView(ViewState.Prepare);
                 _prepareStateView.SetView(recipe);
+                ChangeViewState(ViewState.Prepare);
                 HandleOnReceiptTimerDispatch(recipe, _prepareStateView);
                 break;
             case Assets.Common.StructureState.PRODUCED:
-                _unknownStateView.gameObject.SetActive(false);
-                _recipeStateView.gameObject.SetActive(false);
-                _prepareStateView.gameObject.SetActive(false);
-                _doneStateView.gameObject.SetActive(true);
+                ShowView(ViewState.Done);
                 _doneStateView.SetView(recipe);
+                ChangeViewState(ViewState.Done);
                 break;
             default:
                 break;
@@ -123,11 +143,38 @@
     public void SetUnknownState(int unlockLevelForNextCard, int starsAmount)
     {
         _title.text = "?";
-        _unknownStateView.gameObject.SetActive(true);
-        _recipeStateView.gameObject.SetActive(false);
-        _prepareStateView.gameObject.SetActive(false);
-        _doneStateView.gameObject.SetActive(false);
+        ShowView(ViewState.Unknown);
         _unknownStateView.SetView(unlockLevelForNextCard, starsAmount);
+        ChangeViewState(ViewState.Unknown);
+    }
+
+    /// <summary>
+    /// Activates the child view that belongs to the given state and hides the other three.
+    /// </summary>
+    void ShowView(ViewState state)
+    {
+        _unknownStateView.gameObject.SetActive(state == ViewState.Unknown);
+        _recipeStateView.gameObject.SetActive(state == ViewState.Recipe);
+        _prepareStateView.gameObject.SetActive(state == ViewState.Prepare);
+        _doneStateView.gameObject.SetActive(state == ViewState.Done);
+    }
+
+    /// <summary>
+    /// Records the state and raises OnViewStateChanged if it differs from the previous one. Call it
+    /// after the child view is filled, so that subscribers find the card up to date.
+    /// </summary>
+    void ChangeViewState(ViewState state)
+    {
+        if (CurrentViewState == state)
+        {
+            return;
+        }
+
+        CurrentViewState = state;
+        if (OnViewStateChanged != null)
+        {
+            OnViewStateChanged(this, state);
+        }
     }
 
     /// <summary>
